The land drone picks the wrong turn direction when its heading and its target heading lie on opposite sides of north, so it swings almost a full circle or keeps turning when already lined up. It should turn the shorter way and stop once aligned, so its patrol doesn't stall.

Every half second the drone decides its "Turning" animator value by comparing targetYRot with MoveDir.rotation.eulerAngles.y as plain numbers. Both are headings on a circle, but the subtraction and the less-than test treat them as points on a line. That works while the two values are less than 180 degrees apart numerically, and goes wrong once the shorter path crosses the 0/360 seam.

Take a current yaw of 350 and a target of 10. The present test sees 10 < 350 and sets -1, which sends the drone through 340 degrees instead of 20. With a current yaw of 359.8 and a target of 0.3, the headings are half a degree apart, yet the absolute difference is 359.5, so the one-degree tolerance fails and the value is again -1. Since the drone walks only when it isn't turning, that second case also holds it in place when it should be free to move.

Mathf.DeltaAngle gives the signed shortest difference between two angles, so I can use a single number for both the tolerance and the direction. The first example gives 20 and so 1; the second gives 0.5 and so 0. It also copes with a target outside 0 to 360: -15 against a yaw of 345 counts as aligned, where today the gap reads as 360. Wrapping only the tolerance check would not be enough, because the sign comparison has the same flaw. I'd put the calculation in a small private method beside the coroutine, leaving the timed block to set the animator value.

The half-second interval, the one-degree tolerance and the meaning of -1, 0 and 1 stay as they are. Headings exactly opposite each other have no shorter side, so going from 200 to 20 now gives 1 rather than -1, which is harmless. A test should pin both seam examples, the mirror case of 10 turning to 350, which must give -1, and an ordinary pair such as 90 to 120, which gives 1 before and after.

@@ -218,14 +218,7 @@
 			if (Time.time - LastUpdateTurningTime > 0.5f)
 			{
 				LastUpdateTurningTime = Time.time;
-				if (Mathf.Abs(targetYRot - MoveDir.rotation.eulerAngles.y) > 1f)
-				{
-					MyAnim.SetFloat("Turning", (targetYRot < MoveDir.rotation.eulerAngles.y) ? (-1f) : 1f);
-				}
-				else
-				{
-					MyAnim.SetFloat("Turning", 0f);
-				}
+				MyAnim.SetFloat("Turning", GetShortestTurnDirection(targetYRot));
 			}
 			// The drone walks only when it isn't turning, so turning and moving forward never
 			// happen in the same frame.
@@ -253,6 +246,20 @@
 			MyAnim.SetFloat("Forward", 0f);
 			MyAnim.SetFloat("Turning", 0f);
 		}
+	}
+
+	/// <summary>
+	/// Returns -1 or 1 for the shorter way round to the target yaw, also across the 0/360 seam,
+	/// or 0 when MoveDir is already within one degree of it.
+	/// </summary>
+	private float GetShortestTurnDirection(float targetYRot)
+	{
+		float deltaYRot = Mathf.DeltaAngle(MoveDir.rotation.eulerAngles.y, targetYRot);
+		if (Mathf.Abs(deltaYRot) <= 1f)
+		{
+			return 0f;
+		}
+		return Mathf.Sign(deltaYRot);
 	}
 
 	private IEnumerator BurstShot(int numberOfShots, float inDelay, PLPawnBase target)
